The X and Y properties exposed on RelativeMoveToSegment and SvgPoint accept any float, including NaN and positive or negative infinity, and store it as given. One bad calculation therefore replaces a good coordinate with a value that no geometry can use, and every later read returns that value.

Assigning a non-finite number to any of these four properties should leave the stored coordinate as it was, without raising an error. All finite values, including zero, negative and very large ones, must be stored as they are today, and reads must not change. The descriptions in the file should match the new behaviour.

The four setters SetPointX, SetPointY, SetValsaVo and SetShapeY are plain assignments. The first two write to RelativeMoveToSegment and the last two to SvgPoint. The comment above GetPointX says outright that no conversion or range check is done and that any float passed in is stored as given. That is accurate, and it is also the weakness: float includes NaN and the two infinities, and none of them is a position.

The damage lasts longer than the assignment that causes it. NaN spreads through every addition and multiplication, and each ordered comparison with it is false. Subtracting one infinity from another gives NaN as well. A relative move is probably added to a current position when the path is evaluated, so a single NaN in X would affect more than its own segment. Since the getters return the field unchanged, code that reads the coordinate back, adjusts it and writes it again keeps the bad value alive.

Such values are easy to produce by accident. Dividing 0f by 0f gives NaN, and dividing 1f by 0f gives positive infinity. A double such as 1e39 is an ordinary finite number, but it exceeds the float maximum of about 3.4e38 and becomes positive infinity when cast to float. I therefore check the float that reaches the setter, because an overflow during narrowing only shows up there.

As a first example, I take a segment whose X is 10. Under the present code, SetPointX(segment, float.NaN) assigns NaN, and GetPointX then returns NaN. Under the new code the finite test fails, the method returns before the assignment, and GetPointX still returns 10. If the next call passes 12.5f, both versions store 12.5, so a rejected write does not block a later valid one.

As a second example, I take an SvgPoint whose Y is 5 and pass it (float)1e39. Today SetShapeY stores positive infinity, and GetShapeY returns it. With the check, Y remains 5. Passing float.MaxValue to the same setter stores float.MaxValue in both versions, because that value is finite. I do not want to introduce a limit on magnitude here, only to refuse values that are not real numbers.

I considered throwing an ArgumentException instead of ignoring the write. It would tell the caller about the mistake, which a silent return does not. However, these methods are used as accessor delegates, and how the binding layer treats an exception raised inside one would have to be checked first. If the exception escaped, a bad coordinate would turn into a failure of the whole host. Ignoring the write does not depend on that answer, and it keeps the last usable coordinate.

Replacing a non-finite value with zero is the other obvious option, and I reject it. Zero is a valid coordinate, so the point would jump to a place that nobody asked for, and the result would look like a deliberate assignment. Clamping infinity to float.MaxValue is no better: it would overflow again in the next multiplication, and it gives no answer at all for NaN.

The check could also live in the getters, but then the bad value would still be stored, and any code that reads segment.X or point.Y directly would see it. The setters are the right place, because they are where an outside value enters the object. The getters stay as simple field reads. Code that assigns X or Y on these objects without going through the setters is not affected by this change.

All four setters need the same test, so I put it in one small private static method, IsFiniteCoordinate, next to SetPointX. It combines float.IsNaN and float.IsInfinity, and the latter covers both signs. I prefer that pair to float.IsFinite because the latter is missing from older framework versions, and I do not want this change to depend on the target. DelegateCache is spread over several partial files that already hold overloads such as GetRequiredFeatures, so I should check that no other part already declares a method with the same name and parameter.

The signatures of the setters do not change, so the places that turn them into delegates compile as before. The only visible difference for a caller is that, after a non-finite assignment, a read returns the earlier coordinate instead of the value just passed. X and Y are also checked separately: if a caller writes a finite X and then a NaN Y, the new X is kept and only Y retains its old value. That follows from their being separate properties, and I see no reason to couple them.

Several comments become false or incomplete with the new behaviour. The summary of RegisterPointBindings says that writes go straight to the segment, the one above GetPointX says that any float is stored, and the one above GetShapeY says that Y is read and written directly. I reword these, and I also mention the rule in the summary of RegisterShapeBindings, since that is where a reader learns that the two properties of a point are writable. Each setter gets its own summary, because the getter and the setter no longer behave symmetrically.

A test should start each of the four properties from a known non-zero value and assign NaN, positive infinity and negative infinity in turn, expecting the starting value after each one. The non-zero start matters, because with zero the test could not tell an ignored write from one replaced by zero. The same test should then store 0f, a negative value, float.MaxValue and float.MinValue and read each of them back exactly. It should also assign a finite value straight after a rejected one, and confirm that a rejected Y leaves X alone.

@@ -4,8 +4,10 @@
     {
         /// <summary>
         /// Registers X and Y on RelativeMoveToSegment as float properties with both a getter and a
-        /// setter, so writes go straight to the segment. Each delegate field is filled on the first
-        /// call and then reused, because `??` skips the assignment once the field is non-null.
+        /// setter. Finite values are written to the segment; the setters ignore NaN and the
+        /// infinities, so the segment then keeps the coordinate it had. Each delegate field is
+        /// filled on the first call and then reused, because `??` skips the assignment once the
+        /// field is non-null.
         /// </summary>
         internal void RegisterPointBindings(NodeDefinition.Builder2 builder)
         {
@@ -25,12 +27,30 @@
         }
 
         /// <summary>
-        /// This getter and the setter below read and write the segment's X field directly. No
-        /// conversion or range check is done here, so any float passed in is stored as given.
+        /// Returns the segment's X as it is stored, without any conversion.
         /// </summary>
         internal float GetPointX(RelativeMoveToSegment segment) => segment.X;
 
-        internal void SetPointX(RelativeMoveToSegment segment, float value) => segment.X = value;
+        /// <summary>
+        /// Stores a finite X as given. NaN and the infinities are ignored, because a segment that
+        /// holds one of them has no usable position; the previous X stays in place.
+        /// </summary>
+        internal void SetPointX(RelativeMoveToSegment segment, float value)
+        {
+            if (!IsFiniteCoordinate(value))
+            {
+                return;
+            }
+
+            segment.X = value;
+        }
+
+        /// <summary>
+        /// True for every float that is neither NaN nor an infinity. The X and Y setters of both
+        /// RelativeMoveToSegment and SvgPoint use it to decide whether a value may be stored.
+        /// There is no limit on magnitude, so float.MaxValue passes.
+        /// </summary>
+        private static bool IsFiniteCoordinate(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Property callback for Y, stored in cachedPointYBinding by RegisterPointBindings. Its
@@ -47,7 +67,18 @@
 
         internal float GetPointY(RelativeMoveToSegment segment) => segment.Y;
 
-        internal void SetPointY(RelativeMoveToSegment segment, float value) => segment.Y = value;
+        /// <summary>
+        /// Stores a finite Y as given and ignores any other value, just like SetPointX.
+        /// </summary>
+        internal void SetPointY(RelativeMoveToSegment segment, float value)
+        {
+            if (!IsFiniteCoordinate(value))
+            {
+                return;
+            }
+
+            segment.Y = value;
+        }
 
         /// <summary>
         /// Registers thirteen properties on SvgPatternElement2, all read-only: each item uses
@@ -249,7 +280,8 @@
         internal AnimatedPreserveAspectRatio GetPreserveAspectRatio(SvgPatternElement2 pattern) => pattern.PreserveAspectRatio;
 
         /// <summary>
-        /// Registers SvgPoint with two read-write float properties and one function. Unlike the
+        /// Registers SvgPoint with two read-write float properties and one function. Writing NaN or
+        /// an infinity to either property leaves the point's coordinate unchanged. Unlike the
         /// segment and pattern registrations, this chain calls no WithParent.
         /// </summary>
         internal void RegisterShapeBindings(NodeDefinition.Builder2 builder)
@@ -277,11 +309,23 @@
         }
 
         /// <summary>
-        /// Getter and setter for SvgPoint.X, stored in the cachedValsaVo getter and setter fields.
+        /// Getter for SvgPoint.X, stored in the cachedValsaVoGetter field.
         /// </summary>
         internal float GetValsaVo(SvgPoint point) => point.X;
 
-        internal void SetValsaVo(SvgPoint point, float value) => point.X = value;
+        /// <summary>
+        /// Setter for SvgPoint.X, stored in the cachedValsaVoSetter field. A value that is not
+        /// finite is ignored and the point keeps its previous X.
+        /// </summary>
+        internal void SetValsaVo(SvgPoint point, float value)
+        {
+            if (!IsFiniteCoordinate(value))
+            {
+                return;
+            }
+
+            point.X = value;
+        }
 
         /// <summary>
         /// Y property of a point, mirroring BindShapePosition with the Y name id.
@@ -296,11 +340,23 @@
         }
 
         /// <summary>
-        /// Read and write SvgPoint.Y directly.
+        /// Returns SvgPoint.Y as it is stored.
         /// </summary>
         internal float GetShapeY(SvgPoint point) => point.Y;
 
-        internal void SetShapeY(SvgPoint point, float value) => point.Y = value;
+        /// <summary>
+        /// Stores a finite SvgPoint.Y as given. A value that is not finite is ignored and the point
+        /// keeps its previous Y.
+        /// </summary>
+        internal void SetShapeY(SvgPoint point, float value)
+        {
+            if (!IsFiniteCoordinate(value))
+            {
+                return;
+            }
+
+            point.Y = value;
+        }
 
         /// <summary>
         /// The function takes one parameter, added with AddRule and the PropertyKey74 datum, and
